Every vending machine offering can be bought without end: as long as the money lasts, the same item keeps coming out. Level designers need to limit how many units of an offering a machine holds, and optionally have sold units come back after a while. A sold-out offering must refuse the purchase without taking money. It should still make noise, and players should get feedback that can differ from the ordinary refusal: its own sound, or the usual failure sound if none is set, plus a hook for scene effects. Offerings with no limit set must keep selling forever, as now.

What BuySomethingCmd does today is simple: it looks up the offering, calls TryTransaction with its cost, and if that returns true it schedules the item. The offering itself holds only a cost and an item. Nothing in that path asks whether the machine still has the thing, so money is the only limit on what comes out. For a cheap but strong item, that leaves designers with price as their one balancing tool.

The natural home for the limit is VendingMachineOffering, next to cost and item, because designers already fill in that class per machine. I add an integer stock there and read zero or less as unlimited. That default matters: existing serialized offerings have no such value and will come up as zero, and code that builds an offering from just a cost and an item gets zero too. The tests construct theirs that way, a Flashlight at 5 and a Saw at 50, so both stay unlimited.

The running count should not live in the offering. GetOffering hands that object out, and it describes what is configured rather than what has happened. I keep a dictionary of sold units keyed by offering index on the machine, created in OnStartServer right beside the cooldown, which is also server-only state. An array sized from offerings would work as well, but it ties server start to the offerings being in place by then. A dictionary that starts empty has no such dependency and simply treats a missing entry as nothing sold.

Keying by index also settles what happens when several buttons sell the same offering. Each button sends its offeringIndex to BuySomethingCmd, so two buttons with the same index draw on one shared stock. That seems right to me, since they are two ways of asking for one shelf. Two separate offerings that happen to hold the same item keep separate counts, which lets a designer sell a few cheap units and more at a higher price.

The order of the checks is the important part. TryTransaction takes the money when it succeeds, so the stock question must come first. Computing result as not sold out and then the transaction gives exactly that: the short circuit means a sold-out offering never reaches WorldServer's transaction at all. Checking afterwards would need a refund, and nothing in this code offers one. The unlimited case answers false at once, so the transaction is called just as it is now.

The second timing question is when a unit counts as gone. The item reaches the vent only after successDelay, so counting at spawn time would leave a window in which the last unit has been paid for but still looks available. If successDelay is longer than the gap between two purchases, both would be charged and both would be delivered. I therefore take the unit inside the success branch, straight after payment and before the spawn is scheduled.

To put values on it, take an offering with cost 5 and stock 2, enough money, and three purchases that each get as far as the offering lookup. Today TryTransaction runs three times, 15 is charged and three items appear. With the stock in place, the first two purchases see zero and then one unit sold, both below 2, so they are charged and served. The third finds two sold, which is not below the stock of 2, and is refused. The total charged is 10 and two items appear. With stock left at 0, the same three purchases give 15 and three items, as before.

For restocking I use one delay for the whole machine, and zero or less means sold units never return. Each sale of a limited unit starts its own timer through InvokeIn, the helper that already drives the delayed spawn. With a delay of 30 seconds and sales at seconds 0 and 5, the units come back at about 30 and 35. A single repeating refill would also be possible, but then a unit sold just before the tick returns almost immediately, and a designer could not say how long an item stays away. Per-unit timers also mean the count can never rise above the configured stock.

There is one trap in the timer. If the server side of the object starts again, OnStartServer replaces the dictionary, and a leftover callback that decremented the field would hit a missing key. The callback therefore holds on to the dictionary its sale was recorded in, so an old timer only touches old bookkeeping. Whether InvokeIn survives the machine being deactivated depends on its implementation, which still has to be checked. It is probably coroutine based, in which case a pending restock would be lost together with any pending item.

Feedback needs its own path. OfferingResultRpc carries a single bool, and a false there can only mean failure, so players could not tell an empty slot from an empty wallet. Widening that call would alter an existing message, so I leave it alone and add a separate client call for the sold-out case. It invokes a new UnityEvent and plays an optional clip, falling back to failureClip when none is enabled. Machines that nobody configures further therefore sound familiar. Exactly one of the two calls goes out per attempt that gets as far as the offering lookup, and the hearable noise still fires beforehand for every such outcome, since pressing the button is what makes it.

I leave out telling clients the remaining count ahead of a purchase. The button builds its prompt from the offering's item and cost, so showing a sold-out label would mean synchronising the counts and changing the button too, which can follow separately. The event fires on a refused attempt rather than when the last unit leaves, and its comment should say so, because a designer might otherwise wire a permanent light to it.

A test should pin four things. A stock of 1 sells once and then refuses with the balance unchanged. A refused transaction does not use up a unit, so a purchase after earning money still works. An offering built without a stock keeps selling. And with a restock delay set, the offering is refused before the delay passes and sold again after it. The test must also let the machine's repeat delay run out between purchases, or the later attempts may never reach the stock check.

@@ -3,7 +3,10 @@
  * button under buttonsParent to an offering. A button press reaches BuySomethingCmd, which
  * throttles with a cooldown and charges through WorldServer. On success it spawns the item at the
  * vent after a delay, and either way it reports the outcome to all clients to play feedback.
+ * An offering can have a limited stock: once sold out it is refused before any charge, and sold
+ * units come back after restockDelay if one is set.
  */
+using System.Collections.Generic;
 using Mirror;
 using TMPro;
 using UnityEngine;
@@ -14,6 +17,10 @@
 {
     public int cost;
     public AllItems item;
+    /// <summary>
+    /// How many units the machine holds. Zero or less means unlimited.
+    /// </summary>
+    public int stock;
 }
 
 public class VendingMachine : NetworkBehaviour
@@ -29,8 +36,19 @@
     [SerializeField] private Optional<AudioClip> successExtraClip;
     
     [SerializeField, Space] private UnityEvent OnSuccess;
+
+    // Seconds until a sold unit of a limited offering is back. Zero or less means never.
+    [SerializeField, Space] private float restockDelay = 0f;
+    [SerializeField] private Optional<AudioClip> soldOutClip;
+    // Invoked on every refused attempt to buy a sold-out offering, not when the last unit is sold.
+    [SerializeField] private UnityEvent OnSoldOut;
     
     private Cooldown cooldown;
+    /// <summary>
+    /// Units sold and not yet restocked, by offering index. Server only; a missing entry means
+    /// none, and unlimited offerings are never entered.
+    /// </summary>
+    private Dictionary<int, int> soldUnits;
     /// <summary>
     /// Passed as the data byte of every item this machine spawns; 1 &lt;&lt; 6 is 64.
     /// </summary>
@@ -56,6 +74,7 @@
         base.OnStartServer();
         // Created only on the server, where BuySomethingCmd runs.
         cooldown = new Cooldown();
+        soldUnits = new Dictionary<int, int>();
     }
     [Command(requiresAuthority = false)]
     public void BuySomethingCmd(int index)
@@ -68,9 +87,13 @@
         if (!enabled) { return; }
         
         var currentOffering = offerings[index];
-        bool result = StaticInstanceNetworked<WorldServer>.Instance.TryTransaction(cost: currentOffering.cost);
+        // Stock is checked before the charge, so nobody pays for an item that is gone.
+        bool soldOut = IsSoldOut(index);
+        bool result = !soldOut && StaticInstanceNetworked<WorldServer>.Instance.TryTransaction(cost: currentOffering.cost);
         if (result)
         {
+            // The unit leaves the stock at payment, not when the item reaches the vent.
+            TakeFromStock(index);
             // The item appears at the vent only after successDelay seconds, with a random rotation
             // and ventTransform.forward passed as extraData.
             this.InvokeIn(successDelay, () =>
@@ -88,7 +111,45 @@
         // Noise is made and the result broadcast for both paid and refused purchases.
         var sound = new EnemyHearableSoundData(NoiseSource.ENVIRONMENT, this.transform.position, Vector3.forward, 1.25f, 1.3f, null);
         WorldServer.IMadeSoundOnServer(in sound);
-        OfferingResultRpc(result);
+        if (soldOut)
+        {
+            SoldOutRpc();
+        }
+        else
+        {
+            OfferingResultRpc(result);
+        }
+    }
+
+    private bool IsSoldOut(int index)
+    {
+        int stock = offerings[index].stock;
+        if (stock <= 0) { return false; }
+        return soldUnits.TryGetValue(index, out int sold) && sold >= stock;
+    }
+    private void TakeFromStock(int index)
+    {
+        if (offerings[index].stock <= 0) { return; }
+        soldUnits.TryGetValue(index, out int sold);
+        soldUnits[index] = sold + 1;
+
+        if (restockDelay <= 0f) { return; }
+        // Every sold unit has its own timer. The callback keeps the dictionary of its own sale, so
+        // a timer left over from before a server restart cannot touch the new counts.
+        var units = soldUnits;
+        this.InvokeIn(restockDelay, () =>
+        {
+            units[index]--;
+        });
+    }
+
+    [ClientRpc]
+    private void SoldOutRpc()
+    {
+        OnSoldOut.Invoke();
+        // Without a clip of its own, a sold-out refusal sounds like any other failure.
+        AudioClip clip = soldOutClip.Enabled ? soldOutClip.Value : failureClip.GetClip();
+        AudioPooling.UseVfx().PlaySound(ventTransform.position, clip, 1f, 1f, 24f);
     }
 
     [ClientRpc]
